Sound effects and music always play at whatever volume their prefab was built with. Nothing can play a sound quieter, or turn down background music that is already looping, such as the "start" track. Callers need both, without changing how existing calls sound.

PlaySource clones the prefab it finds by AudioName, sets loop on the cloned AudioSource and starts it. Beyond the sound's name and its type, the only thing a caller controls is whether it loops. The volume is whatever the prefab's AudioSource holds. Once a clone is playing, the only thing the class can do to it is StopPlay. So a looping track like "start", which PlaySource starts with loop true and type 2, can be stopped but not made quieter, for example behind a menu or during a level-complete jingle.

I want an optional volume argument on PlaySource, placed last so every existing call keeps compiling. It should scale the prefab's own volume rather than replace it. With a default of 1f, aus.volume * 1 leaves existing calls exactly as loud as today. An absolute default like 1f assigned directly would make any prefab tuned below full volume louder. The argument is clamped with Mathf.Clamp01 so a caller cannot push past the prefab's level or go negative.

For sounds already playing, I add a SetVolume(audioname, volume) method built like StopPlay. It walks the children from the end, matches on aus.clip.name rather than AudioName, and only touches children that are playing. Following StopPlay keeps the naming rule consistent: callers already pass clip names like "start" to isPlaying and StopPlay. Unlike the PlaySource argument, SetVolume sets an absolute value, clamped to 0..1. The base volume of a running clone is no longer known once it has been scaled, so an absolute value is the only unambiguous meaning. Every playing child with that clip changes, just as StopPlay stops every one.

Take a prefab whose AudioSource volume is 0.8. Today PlaySource("start", true, 2) plays at 0.8 and there is no quieter option. With the change, the same call still plays at 0.8, and PlaySource("start", true, 2, 0.5f) plays at 0.4. A later SetVolume("start", 0.2f) sets the playing clone to 0.2. SetVolume("start", 3f) sets it to 1. A test should pin down that the default leaves the prefab volume untouched, that scaling multiplies, and that SetVolume ignores finished clones and names that match no clip.

@@ -70,7 +70,7 @@
     }
 
     //生成一个物体作为对象，播放音效
-    public void PlaySource(string audioname,bool loop=false,int type=1)
+    public void PlaySource(string audioname,bool loop=false,int type=1,float volume=1f)
     {
         bool enable = false;
         if (gd != null)
@@ -97,6 +97,8 @@
                 GameObject ss = Instantiate(go) as GameObject;
                 AudioSource aus = (AudioSource)ss.GetComponent(typeof(AudioSource));
                 aus.loop = loop;
+                // volume scales the prefab's own volume, so the default of 1 leaves it unchanged.
+                aus.volume = aus.volume * Mathf.Clamp01(volume);
                 aus.Play();
                 // Parenting makes the clone visible to Update's cleanup, isPlaying and StopPlay.
                 ss.transform.parent = this.gameObject.transform;
@@ -137,4 +139,20 @@
             }
         }
     }
+
+    //Sets the volume of a playing sound
+    public void SetVolume(string audioname, float volume)
+    {
+        int count = transform.GetChildCount();
+        for (int i = count - 1; i >= 0; i--)
+        {
+            GameObject go = transform.GetChild(i).gameObject;
+            AudioSource aus = (AudioSource)go.GetComponent(typeof(AudioSource));
+            // Like StopPlay, matches the clip's name and changes every playing child with it.
+            if (aus.isPlaying && aus.clip.name == audioname)
+            {
+                aus.volume = Mathf.Clamp01(volume);
+            }
+        }
+    }
 }
